With useHalfCharWidth switched on, centred and right-aligned lines end up in the wrong place as soon as they contain narrow glyphs. Such a line sits too far left, and the error grows with every narrow glyph in it, so right-aligned text stops short of the right edge and centred rows of mixed text do not line up. Each line should be aligned by the width it really takes up. Left-aligned text, text without narrow glyphs, and components with the option off must keep their present layout, apart from float rounding.

The trouble is a disagreement between two parts of the same loop. The cursor pos_x gets its starting value from line.Length - 1 times letterOffset, so the start is chosen as if every character took a full pitch. Further down, when shift is true, the cursor moves on by only letterOffset / 2. The line therefore comes out shorter than the width it was positioned for.

The comment beside halfSpace admits as much: the starting cursor still assumes a full pitch for every character. How much that matters depends on alignOffset, which multiplies the length term. I take its values to be 0 for left, 0.5 for centre and 1 for right alignment. At 0 the length has no influence and nothing is wrong. At 1 every narrow glyph leaves the line half a pitch short of the right edge, and at 0.5 it moves the line's middle a quarter pitch to the left.

An example makes it concrete. Take letterOffset 10, a container 100 wide, halfCharWidth 5, useHalfCharWidth on, and the line "will", where the w is wider than 5 and the other three glyphs are narrower. The cells need 10 + 5 + 5 + 5, which is 25 units. Centred, the present formula starts pos_x at -15. The w is centred at -15 and the others at -7.5, -2.5 and 2.5. The cells span -20 to 5, so the middle of the line is at -7.5 instead of 0.

Right-aligned, the same line starts at 15 and its last cell ends at 35, while the container's edge is at 50. The missing 15 units are three narrow glyphs at half a pitch each.

The remedy is to know the line's real width before placing its first glyph. That needs a measuring pass over the line's vertices, because narrowness is judged from the quad and not from the character. I want the measuring and the placing to share one rule for how far a glyph advances, since two separate copies of that rule are how the present mismatch arises. So GetAdvance holds the threshold test, GetCharWidth holds the reading of vertices 0 and 1, and both passes call them.

I considered leaving the starting formula alone and adding a correction for each narrow glyph. It would work, but it keeps a formula built on character count and patches it afterwards. Another option is to place the line first and then slide all its vertices by the leftover space, which writes every vertex twice. Measuring first is easier to follow, and it costs only one extra read of two vertices per glyph.

Once the width is known, the cursor is simplest as the left edge of the next cell rather than the centre of a full-pitch cell. The start becomes (alignOffset - 0.5f) times the container width, minus alignOffset times the measured width. A glyph is then centred at pos_x + advance / 2. This also makes halfSpace unnecessary: the quarter-pitch pull to the left only turned the centre of a full cell into the centre of a half cell, and advance / 2 gives that directly.

For "will" centred, the new start is 0 - 12.5, and the centres are -7.5, 0, 5 and 10. The cells span -12.5 to 12.5, which is symmetric around 0. Right-aligned, the start is 50 - 25, the centres are 30, 37.5, 42.5 and 47.5, and the last cell ends exactly at 50.

The unaffected cases have to come out as before. Four wide glyphs, centred, now start at -20, and adding half of 10 puts the first centre at -15, followed by -5, 5 and 15, which are the present positions. Left-aligned "will" starts at -50 and centres the w at -45, and the old formula gives -50 + 5, the same value. The terms are added in a different order, so the last bits of a float may differ, and a comparison needs a small tolerance.

useHalfCharWidth is a plain bool field with no initialiser, so it is off unless someone turns it on, and GetAdvance then always returns the full pitch. The UI control tests add the component and set Spacing to 100 in that same statement, which says nothing about half widths. That use should therefore keep its layout. The public fields keep their names and types, so values set in the inspector carry over.

The bounds check needs care. At present, if a character's six vertices reach past the end of the list, the method returns without writing anything back. The measuring pass meets that situation first, so it reports failure and the method returns from there, with the mesh equally untouched. I keep the test per character instead of checking the line's end once up front. A single check would also fail for an empty line whose position already lies beyond the list, and today such a line passes because its loop never runs.

Since the six vertices now differ only in which side of the quad they belong to, a short inner loop can replace the six named copies. Vertices 1, 2 and 3 go to the right edge, and 0, 4 and 5 go to the left, as the existing comment describes. Only x is assigned, so y and z pass through untouched, just as adding a vector with zeros there does now. The width has to be read before any vertex of that glyph moves, and it is.

A quad of zero width, which is probably what a space produces, counts as narrow whenever the threshold is positive. It already advances by half a pitch, so the measured width has to count it the same way, and using GetAdvance in both passes guarantees that. Trailing spaces still take part in the alignment, as their characters do today. I leave that alone, because trimming them would be a different change in behaviour.

Tests should pin down a mixed line in all three alignments with useHalfCharWidth on, checking that the outer cell edges meet the container edge or lie symmetrically around 0. A second group should compare all-wide lines and the option-off case with today's positions, within a tolerance. A third should feed too few vertices and expect an unchanged mesh, and should include an empty trailing line so that the per-character bounds check is covered. The header comment says the start depends on the line length, which stops being true, so it has to speak of the width of the cells instead.

@@ -1,9 +1,9 @@
 /*
  * Lays the characters of the required Text out at a fixed pitch, whatever each glyph's own width.
  * It rebuilds every character's x position from a running cursor whose starting point depends on
- * the line length, the alignment and the RectTransform width. With useHalfCharWidth on, glyphs
- * narrower than halfCharWidth take half a pitch. Awake caches the Text and RectTransform that
- * ModifyMesh reads.
+ * the summed width of the line's cells, the alignment and the RectTransform width. With
+ * useHalfCharWidth on, glyphs narrower than halfCharWidth take half a pitch. Awake caches the
+ * Text and RectTransform that ModifyMesh reads.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +22,10 @@
 		[SerializeField]
 		private float m_Spacing;
 
+		/// <summary>
+		/// Gives glyphs narrower than halfCharWidth half a pitch. Lines are aligned by the width
+		/// that results.
+		/// </summary>
 		public bool useHalfCharWidth;
 		/// <summary>
 		/// Threshold compared against each glyph quad's width in mesh units.
@@ -105,8 +109,16 @@
 			{
 				string line = lines[lineIndex];
 
-				//  Where pos.x = 0 is middle of the container (:
-				float pos_x = -((line.Length - 1) * letterOffset * alignOffset - (alignOffset - 0.5f) * m_RectTransform.rect.width) + letterOffset / 2 * (1 - alignOffset * 2);
+				// Returning here skips the write-back, leaving the mesh unmodified.
+				float lineWidth;
+				if (!TryMeasureLine(verts, vertCounter, line.Length, letterOffset, out lineWidth))
+				{
+					return;
+				}
+
+				// The cursor is the left edge of the next character's cell, where x = 0 is the
+				// middle of the container.
+				float pos_x = (alignOffset - 0.5f) * m_RectTransform.rect.width - alignOffset * lineWidth;
 
 
 				for (int i = 0; i < line.Length; i++)
@@ -114,69 +126,26 @@
 					// Six vertices per character: 0, 4 and 5 are moved to the left edge and 1, 2
 					// and 3 to the right edge.
 					int startIndex = vertCounter * 6;
-					int end0 = vertCounter * 6 + 1;
-					int end1 = vertCounter * 6 + 2;
-					int start1 = vertCounter * 6 + 3;
-					int start2 = vertCounter * 6 + 4;
-					int end = vertCounter * 6 + 5;
 
-					// Returning here skips the write-back, leaving the mesh unmodified.
-					if (end > verts.Count - 1)
+					// The glyph's width is measured from vertex 0 to vertex 1.
+					float char_Width = GetCharWidth(verts, startIndex);
+					float advance = GetAdvance(char_Width, letterOffset);
+
+					// The glyph is centred in its own cell, whether that is a full or half pitch.
+					float center = pos_x + advance / 2;
+
+					for (int v = 0; v < 6; v++)
 					{
-						return;
+						bool isRight = v >= 1 && v <= 3;
+
+						UIVertex vertex = verts[startIndex + v];
+						Vector3 position = vertex.position;
+						position.x = center + (isRight ? 0.5f : -0.5f) * char_Width;
+						vertex.position = position;
+						verts[startIndex + v] = vertex;
 					}
 
-					UIVertex s = verts[startIndex];
-
-					UIVertex e0 = verts[end0];
-					UIVertex e1 = verts[end1];
-
-					UIVertex s1 = verts[start1];
-					UIVertex s2 = verts[start2];
-
-					UIVertex e = verts[end];
-
-					// The glyph's width is measured from vertex 0 to vertex 1.
-					float char_Width = (e0.position - s.position).x;
-
-					bool shift = useHalfCharWidth && char_Width < halfCharWidth;
-
-					// A narrow glyph is pulled left by a quarter pitch and, further down, advances
-					// the cursor only half a pitch. The line's starting cursor still assumes a
-					// full pitch for every character.
-					float halfSpace = shift ? -letterOffset / 4 : 0;
-
-					// Subtracting the old x replaces it, centring the glyph on pos_x plus any
-					// half-width shift.
-					s.position += new Vector3(-s.position.x + pos_x + (0f - 0.5f) * char_Width + (halfSpace), 0, 0);
-
-					e0.position += new Vector3(-e0.position.x + pos_x + (1f - 0.5f) * char_Width + (halfSpace), 0, 0);
-					e1.position += new Vector3(-e1.position.x + pos_x + (1f - 0.5f) * char_Width + (halfSpace), 0, 0);
-
-					s1.position += new Vector3(-s1.position.x + pos_x + (1f - 0.5f) * char_Width + (halfSpace), 0, 0);
-					s2.position += new Vector3(-s2.position.x + pos_x + (0f - 0.5f) * char_Width + (halfSpace), 0, 0);
-
-					e.position += new Vector3(-e.position.x + pos_x + (0f - 0.5f) * char_Width + (halfSpace), 0, 0);
-
-					if (shift)
-					{
-						pos_x += letterOffset / 2;
-					}
-					else
-					{
-						pos_x += letterOffset;
-					}
-
-
-					verts[startIndex] = s;
-
-					verts[end0] = e0;
-					verts[end1] = e1;
-
-					verts[start1] = s1;
-					verts[start2] = s2;
-
-					verts[end] = e;
+					pos_x += advance;
 
 					vertCounter++;
 				}
@@ -188,5 +157,40 @@
 
 			vh.AddUIVertexTriangleStream(verts);
 		}
+
+		/// <summary>
+		/// Adds up the cell widths of one line. Returns false if the mesh lacks vertices for any of
+		/// its characters.
+		/// </summary>
+		private bool TryMeasureLine(List<UIVertex> verts, int firstChar, int charCount, float letterOffset, out float lineWidth)
+		{
+			lineWidth = 0f;
+
+			for (int i = 0; i < charCount; i++)
+			{
+				int startIndex = (firstChar + i) * 6;
+
+				if (startIndex + 5 > verts.Count - 1)
+					return false;
+
+				lineWidth += GetAdvance(GetCharWidth(verts, startIndex), letterOffset);
+			}
+
+			return true;
+		}
+
+		private static float GetCharWidth(List<UIVertex> verts, int startIndex)
+		{
+			return (verts[startIndex + 1].position - verts[startIndex].position).x;
+		}
+
+		/// <summary>
+		/// Width of a glyph's cell: half a pitch for narrow glyphs if enabled, else a full pitch.
+		/// </summary>
+		private float GetAdvance(float charWidth, float letterOffset)
+		{
+			bool isNarrow = useHalfCharWidth && charWidth < halfCharWidth;
+			return isNarrow ? letterOffset / 2 : letterOffset;
+		}
 	}
 }
